Tripwire bombs can only be laid one way. Every bomb is built facing world forward, with a 5-metre detonator. That is fine for the ghost bombs in the scenes, but a live tripwire cannot be stretched across a particular doorway or gap. It can't be turned or shortened, so its wire may point into a wall or run past the gap it should guard. Scene builders and tests need to lay a live tripwire bomb between two chosen points. Existing bomb placements must build exactly as they do today.

BombAt makes a root object at the given position on the Ignore Raycast layer. It gives that root a sphere trigger for reach, a mesh child with a box collider that bullets hit, and a "Tripwire" child holding a LineRenderer. Then it configures the Bomb component. The only tripwire settings it touches are `detonatorLength = 5f` and `detonatorLayerMask = 1`, which means layer 0, Default. The root is never rotated. Whatever direction the Bomb component uses for its detonator, it is always the same world direction, and the length is always 5 metres.

The method's comment says a DeactivateBomb is live, either timed or a tripwire. So the file already expects tripwire bombs as a use case, but gives no way to aim or size the wire. Every caller I know of builds an ActivateBomb: the scene bomb at (-16, 0.2, 20), Level02's bomb at (24, 0.2, 2), and the damage test's bomb at (0, 0.2, 6). None of them depend on the wire's direction. A caller wanting a real tripwire across a corridor that runs along world x has no option today.

The Bomb component probably casts its detonator along its own forward, for detonatorLength metres. The field name and the child line named "Tripwire" suggest that, and LaserTrapAt in this file works the same way: it takes a Quaternion and sets the root's rotation so its beam runs along the trap's forward. That direction still has to be checked against Bomb itself. If it holds, then turning the bomb's root and setting detonatorLength is all that aiming a wire requires. The mesh and the tripwire child are children of the root, and the reach trigger sits on the root itself, so they turn with it.

I give BombAt a fuller form that takes a rotation and a tripwire length. It sets `go.transform.rotation` right after Rigs.Obj creates the root, the same way LaserTrapAt does, and it passes the length into `bomb.detonatorLength`. The existing four-argument BombAt stays as it is and forwards to the new form with Quaternion.identity and 5f. That way the scene, Level02 and the damage test compile unchanged and get the same bomb as before. A freshly created GameObject already has identity rotation, so setting identity explicitly changes nothing for them. Rigs.Obj probably doesn't rotate what it creates, because other builders here, LaserTrapAt included, set the rotation themselves afterwards.

I considered changing the existing signature, with a default rotation and length as optional parameters. An optional parameter defaulting to Quaternion.identity isn't possible in C#, since Quaternion.identity isn't a compile-time constant. A nullable parameter would be clumsy next to the rest of this file. Forwarding from the short form to the full form is the simpler fit.

On top of that I add a builder that takes two points. Scene code thinks in endpoints: "from this doorpost to that one". Asking every caller to work out a LookRotation and a distance would repeat the same arithmetic everywhere. The builder takes `span = to - from`. It places the bomb at `from`, turned with `Quaternion.LookRotation(span)`, with a tripwire of `span.magnitude` metres. It builds a DeactivateBomb that is not timed, because that is the live tripwire case the comment describes.

For the timer argument I pass 0f. With isTimedBomb false, timeToDetonate probably never runs as a countdown. Any value would do, and zero makes it plain the bomb has no clock. That assumption is worth confirming in Bomb before relying on it in a scene.

The degenerate case is two equal points. Quaternion.LookRotation on a zero vector logs a warning and returns identity, and a zero-length detonator would be a bomb that can never be tripped. I guard with `span.sqrMagnitude < 0.0001f` and fall back to the plain BombAt. That gives the familiar bomb facing world forward with the usual 5 metres, and the builder's comment says so. I picked the threshold on the squared length, which avoids a square root. It corresponds to one centimetre, well below anything a scene would place on purpose.

A wire whose two ends sit at different heights gets a tilted rotation from LookRotation. That is the right result, because the wire should run from one point straight to the other. The bomb root then tilts too, and with it the mesh and the reach trigger. For a sphere trigger that makes no difference. For the small box mesh it only changes how the cube looks. Scenes will usually pass equal heights anyway, as the other bombs sit at y 0.2.

Some things stay exactly as they were: the reach radius of 1, the mesh size, the ghost material, the activate and deactivate times, the sounds, the 20 hit points, the detonation delay of 0.5 and the explosion of radius 5 and damage 150. The detonator layer mask stays at 1 for every bomb, so a tripwire still reacts only to things on the Default layer. The bomb root sits on Ignore Raycast, so the wire should not trip on its own bomb.

The comments need care. The old BombAt comment moves to the full form and now describes the tripwire as running the way the bomb faces, for the given length. The short form gets a one-line comment stating what it forwards. The new builder's comment names the live, untimed type, the Default-layer trigger and the fallback for a wire of no length.

Two examples. First, the scene's BombAt(new Vector3(-16f, 0.2f, 20f), BombType.ActivateBomb, false, 15f). Today it builds an unrotated bomb with detonatorLength 5. Under the new lines it goes through the forwarder with Quaternion.identity and 5f, giving the same rotation and the same 5. Second, a tripwire from (0, 0.2, 0) to (4, 0.2, 0). That has no equivalent today; the best a caller can do is a bomb facing world z with a 5-metre wire. Under the new lines the span is (4, 0, 0), the root is turned 90 degrees about y so its forward points along world x, and detonatorLength is 4. A wire from (0, 0.2, 0) to (0, 0.2, 3) keeps identity rotation but gets a length of 3.

A test should pin down both sides. Build BombAt with the short form and assert that the rotation is identity and detonatorLength is 5, so existing placements are protected. Build the two-point tripwire across x and assert that bombType is DeactivateBomb, isTimedBomb is false, detonatorLength equals the distance, and the bomb's forward is close to the unit x axis. Then walk the player into the wire and check the bomb goes off, which confirms the direction assumption about Bomb. Equal endpoints should give the identity-rotated 5-metre bomb with no warning logged.

@@ -111,11 +111,19 @@
 		return go;
 	}
 
-	// A bomb: a solid mesh child (hit by bullets) with its tripwire line, and a reach trigger around it.
+	// A bomb facing world forward with a 5 metre tripwire: the fuller BombAt below, unturned.
+	public static Bomb BombAt(Vector3 position, BombType type, bool timed, float timeToDetonate)
+	{
+		return BombAt(position, Quaternion.identity, type, timed, timeToDetonate, 5f);
+	}
+
+	// A bomb: a solid mesh child (hit by bullets) with its tripwire line, and a reach trigger around it, all turned by
+	// rotation; the tripwire runs the way the bomb faces for tripwireLength metres.
 	// An ActivateBomb starts as a ghost armed with Action; a DeactivateBomb is live (timed, or a tripwire).
-	public static Bomb BombAt(Vector3 position, BombType type, bool timed, float timeToDetonate)
+	public static Bomb BombAt(Vector3 position, Quaternion rotation, BombType type, bool timed, float timeToDetonate, float tripwireLength)
 	{
 		GameObject go = Rigs.Obj("Bomb", null, position);
+		go.transform.rotation = rotation;
 		go.layer = IgnoreRaycast;
 		SphereCollider reach = go.AddComponent<SphereCollider>();
 		reach.isTrigger = true;
@@ -131,7 +139,7 @@
 		bomb.ghostMaterial = new Material[] { Rigs.Mat("Bomb ghost") };
 		bomb.isTimedBomb = timed;
 		bomb.timeToDetonate = timeToDetonate;
-		bomb.detonatorLength = 5f;
+		bomb.detonatorLength = tripwireLength;
 		bomb.detonatorLayerMask = 1;
 		bomb.activateTime = 1f;
 		bomb.deactivateTime = 2f;
@@ -142,6 +150,16 @@
 		receiver.detonationDelay = 0.5f;
 		receiver.explosion = Explosion("Bomb explosion", 5f, 150f).transform;
 		return bomb;
+	}
+
+	// A live tripwire bomb (a DeactivateBomb, not timed) at from, its wire reaching to: anything on the Default layer
+	// crossing the wire sets it off. Two points closer than a centimetre give the unturned bomb with the usual 5 metres.
+	public static Bomb Tripwire(Vector3 from, Vector3 to)
+	{
+		Vector3 span = to - from;
+		if (span.sqrMagnitude < 0.0001f)
+			return BombAt(from, BombType.DeactivateBomb, false, 0f);
+		return BombAt(from, Quaternion.LookRotation(span), BombType.DeactivateBomb, false, 0f, span.magnitude);
 	}
 
 	// A homing missile prefab: flies without gravity, steers to the nearest object tagged enemyTag, explodes on contact.
